When reading the key tips fails, the caller gets a bare exception carrying only the text of the underlying error. Its type and stack trace are gone, and nothing says whether the connection, the command, the columns, the defaults or the overrides were at fault, or which row. One bad record among many is therefore very hard to find.

A failed read should say what was being done and, where known, the row, column and element concerned, followed by the underlying text. The underlying exception should stay reachable. Callers that catch Exception must keep working, and successful reads must give the same lists.

The catch block in getKeyTips does one thing: it builds a new Exception from xc.Message and throws it. That discards the type of the underlying error and its stack trace, because the new exception has no InnerException. The try block covers opening the connection, executing the reader, looking up two column positions, looping over the defaults and, through getOverrides, looping over the second result set. All of those end in the same throw, so the message is the only evidence, and it was written by code that knows nothing about key tips.

The row mapping is where this hurts most. FillHotKeyStructure calls GetString for ElementId and KeyTip and trims each one inside an object initializer. If a stored value is NULL, either GetString itself throws or it returns null and Trim does; which of the two depends on the data class, and I would have to check it. In both cases the text probably speaks of a null and names neither the column nor the record. The same method serves both result sets, so not even the set is known.

Take a second result set whose second row has ElementId " btnSave " and a NULL KeyTip, and suppose GetString returns null. Today the caller receives an Exception saying "Object reference not set to an instance of an object." and nothing more. With the new lines it receives "Key tips could not be read (key tip overrides, row 2, column KeyTip, element 'btnSave'): Object reference not set to an instance of an object.", with the NullReferenceException as its InnerException. That is enough to go straight to the record.

The column lookup gives a second example. If the first result set has no KeyTip column, the lookup in primeOrdinals probably throws, and with the usual reader behaviour the message may be just the column name, "KeyTip". Shown alone, that word explains nothing. The new text would be "Key tips could not be read (locating the columns, column KeyTip): KeyTip", which tells a maintainer that the result set does not have the expected shape.

The simplest alternative is a plain throw in the catch block. It would keep the type and the trace, but it would still not say which result set or row was involved, and it would change the exception type callers see from Exception to whatever the data layer raises. I prefer to keep throwing Exception, put the place in front of the original text and pass xc as the inner exception. Anyone who catches Exception today still does, and anyone who shows the message sees the old wording at the end of it.

I also considered separate try and catch blocks around each step and each loop. That would wrap an error several times or need rules about which layer speaks, and the existing catch is already the one point every failure inside the try passes through. So I let the object remember where the read stands, in a few private fields, and let that one catch turn them into text. Passing the position as a parameter into FillHotKeyStructure is no option, since the method is protected and virtual and a changed signature would break any class that overrides it.

The position has to be accurate at every moment, or the message misleads. The row number is therefore raised before Read is called: if fetching the fourth row fails, the message says row 4 rather than blaming the third, which was handled properly. The column and element are cleared at the same point, so nothing from the previous row leaks into the next. Starting a new step resets all three, which means a failure in NextResultSet reports the overrides with no row at all instead of a leftover row from the defaults.

The column also needs clearing once a row is mapped. After FillHotKeyStructure returns, the row is still handed to AddFromRead, and if that throws, KeyTip is not to blame. I clear the column at the end of the mapping but keep the element, since it still identifies the row being added. An override that does not call the base method never sets a column or an element, so its failures carry the step and the row only, which is less precise but true.

Successful reads should not notice any of this. The two values are still fetched in the same order, with the same positions and the same Trim, and the initializer still sets userId to -1 before the overrides loop replaces it. Moving the values into locals only makes room to note the column before each fetch. The caller that takes keyTipDefaults and keyTipOverrides after getKeyTips returns gets the same contents as now.

Some things stay deliberately as they are. Whatever runs ahead of the try block keeps raising its own exceptions, which already reach the caller with their type and trace. A read that fails halfway still leaves the rows added so far in the lists; whether those should be emptied is a separate decision about what the screens show after a failure, and it does not help anyone find the bad record. The doc comment on getKeyTips should state the failure contract, including that the rows read so far remain.

A test should pin the message and the inner exception for a bad value in a later row of each result set, with the row counted from one and the right set named. It should cover a missing column, a failure on opening the connection that carries no row, and an error on moving to the second result set, which must not mention a row from the first. A mapping override that throws should give the step and row without a column. Finally, a good read with and without a second result set should fill both lists exactly as before.

@@ -27,7 +27,20 @@
         internal phdBaseListCl<keyTipConfiguration> keyTipOverrides;
         #endregion KeyTip Defaults (properties)
 
+        #region Read Position (for error messages)
+        // Where the current read stands. Row 0 and null mean not known or not applicable.
+        private string readStep;
+        private int readRow;
+        private string readColumn;
+        private string readElement;
+        #endregion Read Position (for error messages)
+
         #region Read Key Tips
+        /// <summary>
+        /// Fills both lists. When the read fails, the exception names the step and, where known,
+        /// the row, column and element; the underlying error is its InnerException. Rows read
+        /// before the failure stay in the lists.
+        /// </summary>
         public void getKeyTips()
         {
             bool connOpened = false;
@@ -39,12 +52,17 @@
             { keyTipDefaults.Clear(); }
             try
             {
+                startStep("opening the connection");
                 connOpened = OpenConn();
 
+                startStep("running the command");
                 this.PhdAdoClass.ExecuteReader();
 
+                startStep("locating the columns");
                 primeOrdinals();
-                while (this.PhdAdoClass.Read())
+
+                startStep("default key tips");
+                while (readNextRow())
                 {
                     workStruct = FillHotKeyStructure();
                     keyTipDefaults.AddFromRead(workStruct);
@@ -55,7 +73,7 @@
             }
             catch (Exception xc)
             {
-                throw new Exception(xc.Message);
+                throw new Exception(describeFailure(xc), xc);
             }
             finally
             {
@@ -70,10 +88,11 @@
             else
             { this.keyTipOverrides.Clear(); }
 
+            startStep("key tip overrides");
             // Without a second result set the overrides list stays empty.
             if (this.PhdAdoClass.NextResultSet())
             {
-                while (this.PhdAdoClass.Read())
+                while (readNextRow())
                 {
                     workStruct = FillHotKeyStructure();
                     // Overrides replace the -1 set by FillHotKeyStructure with the current user
@@ -95,17 +114,55 @@
         }
         protected virtual keyTipConfiguration FillHotKeyStructure()
         {
+            readColumn = "ElementId";
+            string elementId = this.PhdAdoClass.GetString(hotKeyConst.ElementIdPos).Trim();
+            readElement = elementId;
+
+            readColumn = "KeyTip";
+            string keyTip = this.PhdAdoClass.GetString(hotKeyConst.KeyTipPos).Trim();
+
+            // Both columns are read, so a later failure on this row is not the fault of either.
+            readColumn = null;
+
             return new keyTipConfiguration()
             {
                 userId = -1,
-                ElementId = this.PhdAdoClass.GetString(hotKeyConst.ElementIdPos).Trim(),
-                KeyTip = this.PhdAdoClass.GetString(hotKeyConst.KeyTipPos).Trim()
+                ElementId = elementId,
+                KeyTip = keyTip
             };
         }
         protected void primeOrdinals()
         {
+            readColumn = "ElementId";
             hotKeyConst.ElementIdPos = this.PhdAdoClass.GetOrdinal("ElementId");
+            readColumn = "KeyTip";
             hotKeyConst.KeyTipPos = this.PhdAdoClass.GetOrdinal("KeyTip");
+        }
+        // Names the step about to run and forgets the position reached in the one before it.
+        private void startStep(string step)
+        {
+            readStep = step;
+            readRow = 0;
+            readColumn = null;
+            readElement = null;
+        }
+        private bool readNextRow()
+        {
+            // Counted before the read, so a failed fetch is reported against the row being
+            // fetched and not the one already handled.
+            readRow++;
+            readColumn = null;
+            readElement = null;
+            return this.PhdAdoClass.Read();
+        }
+        private string describeFailure(Exception xc)
+        {
+            string place = readStep;
+            if (readRow > 0) { place += ", row " + readRow; }
+            if (readColumn != null) { place += ", column " + readColumn; }
+            if (readElement != null) { place += ", element '" + readElement + "'"; }
+
+            return "Key tips could not be read (" + place + "): " + xc.Message;
         }
         #endregion Read Key Tips
     }
